The description of an imported model assumes that the file's lengths are in millimeters. STL files carry no unit, so a part drawn in inches, centimeters or meters is listed with dimensions and a volume that are far too small, and the user cannot judge its real size from the text. Let the code that creates or holds an entry state which of these four units the file uses, and have the description show matching dimensions and volume. Millimeters stay the default, with unchanged text. An undefined unit is refused when it is set. The stored bounds, volume and mesh keep the file's own values.

Describe takes the size of the stored bounds and passes its three components straight into the dimensions text. It then divides the stored volume by 1000 and prints that. Nothing between the mesh and the text asks what a length of 1 means in the file, so the text is right only if the answer happens to be the unit that the text assumes.

That assumed unit is probably the millimeter. The division by 1000 points to it, because it is exactly the step from cubic millimeters to cubic centimeters. The pooled strings around the numbers presumably carry the unit labels, and I leave them alone: if the values are converted to millimeters before formatting, whatever labels are there today stay as correct as they are now.

A cube with an edge of one inch shows the problem. In a file written in inches its size is 1 by 1 by 1 and its volume is 1. The present lines hand 1, 1 and 1 to the dimensions format and compute 0.001 for the volume. With the unit known to be inches, the same mesh has to give 25.4 for each side and about 16.387 for the volume, which is 25.4 cubed and divided by 1000.

The format has no field for the unit, so the entry cannot find it out by itself. Guessing from the size is tempting, since a part one unit wide is suspicious, but a tiny part in millimeters is perfectly legal and a wrong guess would be worse than a plain default. The unit therefore has to be told to the entry, and millimeters remain the answer when nobody says anything.

I considered accepting a bare conversion factor instead of a named unit. That is more flexible, but it admits zero, negative numbers and NaN, and each caller would need to remember 25.4. The realistic choices are few, so a small enumeration nested in ModelEntry fits better: FileUnit with Millimeter, Centimeter, Meter and Inch. Nesting it also keeps the name from clashing with anything else in the program. Millimeter comes first, so the field's default value already means the default unit.

The other tempting route is to convert once in the constructor, by scaling what goes into SetBounds and SetScale. I do not want that. GetBounds and GetScale would then disagree with the mesh held by the same entry, and changing the unit later would mean undoing one factor before applying the next. Keeping the stored values in the file's own unit and converting only while the text is built lets the unit change any number of times without drift.

The conversion itself has one trap: lengths take the factor once, but the volume takes it three times. A stored volume of 2500 is shown as 2.5 today. For a file in centimeters the factor is 10, so the volume becomes 2500 times 1000 divided by 1000, which is 2500. Applying the factor only once would give 25, a plausible-looking number that is wrong by a factor of a hundred, so a comment in Describe states the rule.

Existing callers build entries with a model and an importer only, inside a projection over the imported parts. That form has to keep compiling and keep its results, so I add a second constructor that takes the unit as a third argument and chains to the two-argument one. For the two-argument form the factor is 1, and multiplying a float by 1 leaves it exactly as it was, so the dimensions and the volume reach the formatting with the same values as before.

An enumeration variable in C# can still hold a number that matches no member, for instance after a cast from a saved index. I want that to fail where the mistake is made, not later when some list asks for its text. SetUnit therefore looks up the factor first, and the lookup throws ArgumentOutOfRangeException for an unknown value. Because the lookup runs before either field is assigned, a refused call leaves the entry with its earlier unit and factor. The new constructor goes through SetUnit, so it refuses the same values.

Two comments need care. The one beside SetScale says that Describe divides the volume by 1000, which is no longer the whole story, so it should say that the stored value is in the file's unit and that Describe converts it. The opening comment should mention the unit too, and say plainly that it affects the text only. That matters because a reader could otherwise expect the mesh to be resized; making the imported geometry follow the unit is a separate step that belongs with whatever places the part.

A test should pin down four things. An entry built the old way and one built with Millimeter give the same description. The inch cube gives 25.4 per side and the cubed factor in the volume. Switching an entry from Inch back to Millimeter restores the first text, and GetBounds and GetScale return the same values throughout. Finally, an undefined value such as (FileUnit)99 throws and leaves GetUnit as it was. The exact digits shown depend on the pooled format strings, so the tests are better off comparing against an entry with equivalent millimeter values than against literal text.

@@ -1,13 +1,28 @@
 /*
  * Holds display data for one imported model. The identifier, name and importer come from the
  * StlModel; the bounds, triangle count, volume and mesh come from its first child when that child
- * is a ConnectedMesh. Describe and Summary turn these values into display text.
+ * is a ConnectedMesh. Describe and Summary turn these values into display text. The bounds and
+ * volume are kept in the unit of the model's file. Describe converts them from that unit, which is
+ * the millimeter unless a caller says otherwise; the mesh itself is never resized.
  */
 using System;
 using MiteZa.objects;
 
 internal sealed class ModelEntry
 {
+    // The length unit a model's file was written in. STL files do not record it, so it has to be
+    // supplied by the caller. Millimeter is the default.
+    public enum FileUnit
+    {
+        Millimeter,
+        Centimeter,
+        Meter,
+        Inch
+    }
+
+    private FileUnit unit = FileUnit.Millimeter;
+    // Millimeters per file unit. Always matches unit; both are set by SetUnit.
+    private float unitFactor = 1f;
     private Guid id;
     private int level;
     private string label;
@@ -40,13 +55,21 @@
             {
                 SetBounds(t.GetBounds());
                 SetCount(t.CountTriangles());
-                // Scale holds the mesh volume, which Describe divides by 1000.
+                // Scale holds the mesh volume in the file's unit. Describe converts it to cubic
+                // millimeters and divides the result by 1000.
                 SetScale(t.GetVolume());
                 SetOrder(1);
                 mesh = t;
             }
         }
         source = a;
+    }
+
+    // Same as above, for a model whose file is known to use the given unit.
+    public ModelEntry(StlModel a, ImporterBase d, FileUnit e)
+        : this(a, d)
+    {
+        SetUnit(e);
     }
 
     public Guid GetId() { return id; }
@@ -79,14 +102,42 @@
     public float GetOpacity() { return opacity; }
     public void SetOpacity(float a) { opacity = a; }
 
+    public FileUnit GetUnit() { return unit; }
+    public void SetUnit(FileUnit a)
+    {
+        // The lookup comes first, so an undefined value throws here and changes nothing.
+        unitFactor = MillimetersPer(a);
+        unit = a;
+    }
+
+    private static float MillimetersPer(FileUnit a)
+    {
+        switch (a)
+        {
+            case FileUnit.Millimeter:
+                return 1f;
+            case FileUnit.Centimeter:
+                return 10f;
+            case FileUnit.Meter:
+                return 1000f;
+            case FileUnit.Inch:
+                return 25.4f;
+            default:
+                throw new ArgumentOutOfRangeException("a");
+        }
+    }
+
     public string Describe()
     {
         // Depends on the bounds set in the constructor, so it needs a model whose first child is a
         // ConnectedMesh.
         Vector32 size = GetBounds().Size();
-        string dimensions = string.Format(StringPool.GetString(313600697), size.VectorX, size.VectorY, size.Z);
-        // A stored volume of 2500 gives 2.5.
-        float volume = GetScale() / 1000f;
+        // Lengths take the unit factor once, the volume takes it three times.
+        string dimensions = string.Format(StringPool.GetString(313600697),
+            size.VectorX * unitFactor, size.VectorY * unitFactor, size.Z * unitFactor);
+        // A stored volume of 2500 gives 2.5 for a file in millimeters and 2500 for one in
+        // centimeters.
+        float volume = GetScale() * unitFactor * unitFactor * unitFactor / 1000f;
         return ResourceStrings.GetString162() + StringPool.GetString(313760777) + volume.ToString(StringPool.GetString(313765072)) + StringPool.GetString(313600658)
             + Environment.NewLine + dimensions;
     }
